Resetting the controls is all or nothing today: a reset throws away the saved bindings of both players, even when only one of them wants the defaults back. In a two-player game that costs the other person their setup.

We want callers to be able to reset a single player's saved controls, picked by player id. The other player's saved bindings, the saved controller assignments, and any joystick calibration the other player also relies on must survive. Listeners are still told that Rewired was reset. An id that matches no player changes nothing. The existing full reset keeps behaving exactly as it does now.

The only way to go back to default controls is ResetRewired, which takes no argument and hands over to ProcessResetRewired. That method drops both cached players, calls ResetUserDataStorePlayerPrefsToDefault and then ReInput.Reset. The clearing step takes ReInput.players.AllPlayers and walks the whole list, so there is no point at which a caller can say whose settings should go. ControlScreenManager calls this reset, and a control screen is exactly where one of two people is likely to want their own bindings back without touching the other's.

Two separate things are tangled here. Restarting Rewired is global by nature: ReInput.Reset has no notion of a player. Deleting saved keys is not global, because the map keys are built with a player as one of their inputs. So a reset for one player can be a narrow deletion followed by the same global restart. Whoever still has saved keys should then get them back when the data store loads again. That last step probably depends on the data store being set to load on start, which still has to be checked in the scene.

I considered restoring default maps directly on the one Player object and skipping the restart altogether. That would be a second mechanism beside the one in use, and the two could drift apart in what they consider default. Deleting keys and restarting keeps a single definition: default is whatever Rewired comes up with when nothing is saved. It also means existing listeners of OnRewiredReset keep working, since every Player reference is as suspect after a one-player reset as after a full one.

For that reason I split the restart out into RestartRewired, which clears both _inputP1 and _inputP2 whichever player is being reset. Clearing only the cached field of the chosen player would be wrong, because ReInput.Reset does not spare the other one. In the full reset the fields are now cleared after the prefs rather than before. The deletion goes through ReInput.players and is given its players explicitly, so I do not expect that order to matter, and the fields are still null by the time ReInput.Reset runs.

The public entry takes an id instead of a Player. A caller may hold a Player from before an earlier reset, and reading joysticks from a stale object could miss keys. An id is resolved against the current ReInput.players at the moment of the call. If GetPlayer returns null for it, the method returns before any key is deleted and before Rewired restarts, so a wrong id does not interrupt anyone's input or trigger a reset nobody asked for. A missing GameInput instance is treated as ResetRewired treats it already.

For the deletion I keep the existing loop and let it take the list of players to clear. The full reset passes AllPlayers, the narrow one passes an array holding the one player. The alternative, a copy of the loop body for a single player, would mean two places to maintain whenever a new kind of key appears. The key under playerPrefsKey_controllerAssignments is deleted only in the full path, before the loop is entered. It is one key for everyone, so removing it for one player would also forget which controllers belong to the other.

Joystick calibration is the case that needs real care. RemoveJoystickCalibrationKey builds its key from the joystick alone, with no player in it. If P1 and P2 both have a joystick that yields the same key, deleting it on behalf of P2 would take P1's calibration too. This can happen when one pad is assigned to both, and probably also when two pads of the same model produce an identical key.

So before deleting a calibration I ask whether any player outside the list being cleared has a joystick with the same key. I compare the keys and not the joystick ids, because the key is what gets deleted; two different ids with one key would slip past an id comparison. The check goes through ReInput.players.Players, the regular players, not AllPlayers. As far as I know Rewired's own system player appears only in the latter, and a pad that is also assigned there should not block a person from resetting their calibration.

Take P1 and P2 with saved bindings and a pad each, where the calibration keys are "calA" and "calB". Under the present lines the only call available is ResetRewired(), and it loops over both players, so "calA", "calB" and the joystick map keys of both go, along with the assignments key. With the new lines, a reset for P2's id walks a list of one: P2's joystick map keys go and "calB" goes, because P1's pad gives "calA". P1's keys and the assignments key stay in place.

Now let both pads give "calA". The same call for P2 still removes P2's joystick map keys, but IsCalibrationUsedByOthers finds P1 holding a joystick with that key and returns true, so "calA" stays. In the full reset the list is AllPlayers, every regular player is matched by id and skipped, the check returns false, and "calA" is deleted as it is today. That is what keeps the old behaviour intact for existing callers.

One limit is worth stating in the summary of the new method: only saved settings survive. If P1 has changed a binding without saving it, the restart probably loses that change, just as the present reset does. Saving on P1's behalf first would write choices that person may not have confirmed, so I leave that decision to the caller.

Tests should save distinct bindings for both players, reset P2 by id, and check that P2's map key is gone while P1's and the assignments key remain, with OnRewiredReset raised once. A second test should give both players joysticks with the same calibration key and check that it survives a reset of P2 but not a full reset. A third should pass an id with no player and check that no key changes and the event stays silent. The existing call to GameInput.ResetRewired() needs no change.

@@ -2,8 +2,8 @@
  * Owns the game's Rewired and Steam input setup as a singleton. Players "P1" and "P2" are looked
  * up lazily and cached. When the Steam overlay opens, every controller of every player is
  * disabled, and it is re-enabled when the overlay closes. A reset deletes the PlayerPrefs keys
- * Rewired saved, then resets Rewired and raises OnRewiredReset. Player two can be added to or
- * removed from the UI input module's player list.
+ * Rewired saved, for every player or for just one, then resets Rewired and raises OnRewiredReset.
+ * Player two can be added to or removed from the UI input module's player list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,14 +119,49 @@
     }
 
     /// <summary>
+    /// Brings one player back to the default controls. Rewired itself still restarts for everyone,
+    /// so the other players return to what they last saved.
+    /// </summary>
+    /// <param name="playerId">Rewired id of the player to reset.</param>
+    public static void ResetRewiredForPlayer(int playerId)
+    {
+        if (Instance == null)
+            return;
+
+        Instance.ProcessResetRewiredForPlayer(playerId);
+    }
+
+    /// <summary>
     /// The prefs are cleared before ReInput.Reset, while ReInput.players still lists the players
     /// whose keys are built from them.
     /// </summary>
     private void ProcessResetRewired() 
     {
+        ResetUserDataStorePlayerPrefsToDefault();
+        RestartRewired();
+    }
+
+    /// <summary>
+    /// The player is looked up at call time, so an id kept from before an earlier reset still
+    /// works. An id without a player changes nothing.
+    /// </summary>
+    private void ProcessResetRewiredForPlayer(int playerId)
+    {
+        var player = ReInput.players.GetPlayer(playerId);
+        if (player == null)
+            return;
+
+        RemoveSavedKeys(new[] { player });
+        RestartRewired();
+    }
+
+    /// <summary>
+    /// Resets Rewired for all players, so both cached players are dropped whoever was reset.
+    /// </summary>
+    private void RestartRewired()
+    {
         _inputP2 = null;
         _inputP1 = null;
-        ResetUserDataStorePlayerPrefsToDefault();
         ReInput.Reset();
 
         // After the reset, Steam Input is given one frame of processing when Steam is running.
@@ -145,7 +180,16 @@
         if (PlayerPrefs.HasKey(UserDataStorePlayerPrefs.playerPrefsKey_controllerAssignments))
             PlayerPrefs.DeleteKey(UserDataStorePlayerPrefs.playerPrefsKey_controllerAssignments);
 
-        var players = ReInput.players.AllPlayers;
+        RemoveSavedKeys(ReInput.players.AllPlayers);
+    }
+
+    /// <summary>
+    /// Remove the keys saved into PlayerPrefs for the given players. The controller assignments
+    /// key is left alone, since it is shared by all players.
+    /// </summary>
+    /// <param name="players">Players whose saved keys are removed.</param>
+    private void RemoveSavedKeys(IList<Player> players)
+    {
         for (int i = 0; i < players.Count; i++)
         {
             var player = players[i];
@@ -166,7 +210,11 @@
             foreach (var joystick in player.controllers.Joysticks)
             {
                 RemoveControMapKeys(joystick, player);
-                RemoveJoystickCalibrationKey(joystick);
+
+                // Calibration is saved per joystick, not per player, so it is kept while a player
+                // who is not being reset relies on it.
+                if (!IsCalibrationUsedByOthers(joystick, players))
+                    RemoveJoystickCalibrationKey(joystick);
             }
         }
 
@@ -239,6 +287,28 @@
     }
 
     /// <summary>
+    /// Tells whether a player outside the given ones has a joystick with the same calibration key.
+    /// Keys are compared instead of joysticks, because the key is what would be deleted.
+    /// </summary>
+    /// <param name="joystick">Joystick whose calibration is about to be removed.</param>
+    /// <param name="players">Players being reset.</param>
+    private bool IsCalibrationUsedByOthers(Joystick joystick, IList<Player> players)
+    {
+        var calibrationKey = UserDataStorePlayerPrefs.GetJoystickCalibrationMapPlayerPrefsKey(joystick);
+
+        foreach (var other in ReInput.players.Players)
+        {
+            if (players.Any(x => x.id == other.id))
+                continue;
+
+            if (other.controllers.Joysticks.Any(x => UserDataStorePlayerPrefs.GetJoystickCalibrationMapPlayerPrefsKey(x) == calibrationKey))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The module's ids array is copied into a list and written back only when P2 is missing, so
     /// repeated calls never add a duplicate.
     /// </summary>
